An activity built from a function that takes no cancellation token cannot be stopped once that function is running. The token is dropped, so cancelling the activity leaves it waiting until the function ends on its own. The same happens when a function accepts the token but ignores it. Callers should be able to choose, when they construct an activity, that a cancel ends the wait promptly and the activity finishes as cancelled, even though the function may still be working in the background. Activities that do not ask for this must behave as they do today.

The constructor that takes a `CancellationToken` together with a `Func<Task<TResult>>` adapts the function with `token => func()`. The token arrives in that lambda and goes no further, so the function never learns about a cancel. `OnGetResultAsync` then does a plain `await _func(CancellationToken)`, which completes only when the function's own task completes. A function that does receive the token but never checks it ends up in the same position.

The cause is that the only route from a cancel to the end of the wait runs through the function. If the function does not cooperate, nothing in `OnGetResultAsync` reacts to the token. The base class `ScheduledActivity` probably checks the token before it starts an activity, which still has to be confirmed, but that would not shorten an await that is already in progress.

I don't want to make prompt cancellation the behaviour for everyone. Leaving the function behind means that its work goes on after the activity has ended, and the activity is declared with resource affinities. The scheduler probably treats those resources as free once the activity finishes, so another activity could start beside the leftover work. Only the author of the function knows whether that is safe. The choice therefore belongs to the caller, as a `bool abandonOnCancel` argument at construction. The helpers that build these activities today pass four or five arguments and no such flag, so they keep resolving to the constructors they already use, and those end up with `false`.

A settable property would need less code, but it could be changed after the activity has been scheduled, when `OnGetResultAsync` may already have read it. A constructor argument stored in a readonly field matches how `_func` is held. I offer it for both function shapes on the constructors that accept a token, because both can ignore a cancel. The overloads without a `cancellationToken` parameter don't need it, since a caller who supplies no token has nothing to cancel with.

For the wait itself, I race the function's task against a `TaskCompletionSource<bool>` that a registration on the token completes. `Task.Delay` with an infinite timeout and the token would be shorter, but after a normal finish it would leave its registration on the token until that token is cancelled or released. With a long-lived token shared by many activities, those registrations would pile up. Putting the registration in a `using` block releases it as soon as either side wins. After the race I look at `task.IsCompleted` rather than at the token, so a function that has finished by then still delivers its result or its own exception, even if a cancel came at almost the same moment.

Take a function that returns 42 after 30 seconds, with the token cancelled after 1 second. Today the await lasts the full 30 seconds and yields an `ActivityResult` holding 42, as if no cancel had happened. With `abandonOnCancel` set to `true`, the race ends at about 1 second, the task is not complete, and `ThrowIfCancellationRequested` throws an `OperationCanceledException`, so no `ActivityResult` is produced. With `false`, the race is skipped and the result is still 42 after 30 seconds. If the function instead returns 42 after 1 second and the cancel comes at 5 seconds, both settings give 42.

An abandoned function can still fail later, when nobody awaits its task. That would leave an unobserved task exception, so I attach a continuation that runs only on a fault and reads `Exception`. It uses `CancellationToken.None`, because the activity's token is already cancelled at that point and would cancel the continuation before it could do its job.

Some limits remain. The function is still called even if the token is already cancelled, exactly as now; with the flag set, the activity then gives up at once unless the returned task is already complete. A function that blocks its thread before returning a task can't be abandoned, because the race only starts once there is a task. The documentation of the new argument has to say that the function may keep running, since that is the part a caller could easily overlook.

Tests should use a function backed by a `TaskCompletionSource` so that they need no real delays. One should cancel while that source is pending and expect a cancelled activity with the flag set. Another should do the same without the flag, check that the activity is still pending, and then complete the source and expect its value. Further cases should cover a function that finishes before any cancel, a function that throws its own exception with the flag set, and a fault after abandonment that must not surface as an unobserved exception.

@@ -55,25 +55,79 @@
 		/// <param name="cancellationToken">Cancellation token for this activity</param>
 		/// <param name="description">Description of this activity</param>
 		/// <param name="func">Function to run for this activity</param>
+		/// <param name="abandonOnCancel">True to stop waiting for the function on cancel. The function itself may keep running.</param>
+		public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<Task<TResult>> func, bool abandonOnCancel) :
+			this(affinities, priority, cancellationToken, description, token => func(), abandonOnCancel)
+		{
+		}
+
+		/// <summary>
+		/// Create a new BasicAsyncActivity
+		/// </summary>
+		/// <param name="affinities">Execution resource affinities that this activity should run on</param>
+		/// <param name="priority">The priority for this activity</param>
+		/// <param name="cancellationToken">Cancellation token for this activity</param>
+		/// <param name="description">Description of this activity</param>
+		/// <param name="func">Function to run for this activity</param>
 		public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<CancellationToken, Task<TResult>> func) :
+			this(affinities, priority, cancellationToken, description, func, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a new BasicAsyncActivity
+		/// </summary>
+		/// <param name="affinities">Execution resource affinities that this activity should run on</param>
+		/// <param name="priority">The priority for this activity</param>
+		/// <param name="cancellationToken">Cancellation token for this activity</param>
+		/// <param name="description">Description of this activity</param>
+		/// <param name="func">Function to run for this activity</param>
+		/// <param name="abandonOnCancel">True to stop waiting for the function on cancel. The function itself may keep running.</param>
+		public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<CancellationToken, Task<TResult>> func, bool abandonOnCancel) :
 			base(affinities, priority, cancellationToken, description)
 		{
 			_func = func;
+			_abandonOnCancel = abandonOnCancel;
 		}
 
 		/// <summary>
 		/// On get value will return the result of the function provided.
+		/// An activity that abandons its function on cancel throws <see cref="OperationCanceledException"/> instead of waiting on.
 		/// </summary>
 		/// <returns>The result that matches the function given</returns>
 		protected override async Task<ActivityResult<TResult>> OnGetResultAsync()
 		{
+			var task = _func(CancellationToken);
+			if (_abandonOnCancel)
+			{
+				await WaitOrAbandonAsync(task, CancellationToken);
+			}
 			// A faulted or cancelled task rethrows here, so no ActivityResult is produced in that
 			// case.
-			var result = await _func(CancellationToken);
+			var result = await task;
 			// Once the await succeeds, the result is always marked complete.
 			return new ActivityResult<TResult>(result);
 		}
 
+		/// <summary>
+		/// Waits until the task has completed, or throws as soon as the token is cancelled while the task is still running
+		/// </summary>
+		private static async Task WaitOrAbandonAsync(Task task, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(task, cancelled.Task);
+			}
+			if (!task.IsCompleted)
+			{
+				// Nothing awaits the task any more, so observe its exception in case it faults later.
+				var observer = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
 		private readonly Func<CancellationToken, Task<TResult>> _func;
+		private readonly bool _abandonOnCancel;
 	}
 }
